DrawComm describes cell edges by hand in several places. Each double-lesson border lists its three sides one by one, even though each is really the full border minus the side shared with the partner cell. DrawBorder_3D converts every side with its own near-identical if statement. The fixed and locked corner marks each pass hand-computed start points and directions, including a bare "Width - 3" that only mirrors the left mark's 2-pixel inset by coincidence. Please tidy this so each fact is stated once. Every border value, every drawn border and both corner triangles must stay exactly as they are now.

RectBorder is a flags enum with Left = 1, Right = 2, Top = 4 and Bottom = 8. SingleRectBorder combines all four. The four DblRectBorder members each list three sides by hand. The comment above them already gives the real rule: DblRectBorder_0 lacks Bottom so the first cell of a row-ordered double lesson is open toward the second. Written as explicit unions, that rule has to be checked by eye, member by member. Writing each one as SingleRectBorder & ~X states the missing side directly. Inside an enum initializer the other members are treated as the underlying int, so the expressions are constants. The values work out to 15 & ~8 = 7, 15 & ~2 = 13, 15 & ~4 = 11 and 15 & ~1 = 14. Those are exactly today's Left|Right|Top, Left|Top|Bottom, Left|Right|Bottom and Right|Top|Bottom. Callers that pick DblRectBorder_0 or DblRectBorder_1 by SectionsOrderIsColumn therefore see identical numbers.

DrawBorder_3D repeats the same line four times: test one RectBorder flag, then OR in one Border3DSide. The obvious shortcut is a cast, but it would be wrong. Border3DSide orders its bits differently (Top before Right), so casting 2 would give Top instead of Right. The mapping has to be explicit. I will store it once as two parallel static arrays, one of RectBorder flags and one of the matching Border3DSide values, and loop over them. A dictionary or a switch would work too, but four pairs in fixed order do not need hashing. Parallel arrays keep the correspondence readable on two adjacent lines without relying on newer tuple syntax. The "sides != 0" guard stays, so RectBorder.None still draws nothing. The comment above the mapping has to say that the tables now carry it.

I place the arrays next to the ViewStyle property rather than directly above DrawBorder_3D. They are class-level data, and keeping them with the other static members keeps the method short. They do not depend on PrintTextFormat or ViewStyle, so static initialization order does not matter.

The corner marks are the third copy of edge knowledge. DrawFixed passes new Point(2, 2) with directions 1, 1. DrawLocked passes Width - 3 with directions -1, 1, plus a comment explaining that this mirrors x = 2. The 3 is really the last pixel column (Width - 1) minus the same 2-pixel inset. dy is always 1. I will give DrawCornerMark the control and a flag for the right side, with one inset constant beside the existing size constant. It then computes x as either the inset or Width - 1 - inset, and picks dx from the flag. DrawCornerMark is private, so changing its signature affects no one else. DrawFixed and DrawLocked keep their public signatures, which the teacher schedule cell calls with (this, e.Graphics). DrawFixed still ignores nothing it used to use, and now actually uses the control it has always received.

Take a control whose client width is 60. Today DrawLocked fills the triangle (57,2), (49,2), (57,10). With the new lines, x = 60 - 1 - 2 = 57 and dx = -1, so the points are (57,2), (57 - 8, 2) = (49,2) and (57, 2 + 8) = (57,10), the same triangle. DrawFixed gives (2,2), (10,2), (2,10) both before and after. For borders, DblRectBorder_0 (7) yields Left|Right|Top today and, through the tables, Left|Right|Top afterwards. DblRectBorder_1 (13) yields Left|Top|Bottom in both cases.

SuitFontSize and PrintTextFormat are untouched. They do not repeat edge logic, and folding the ViewStyle null check into something shared would be a different task.

The edge cases are small. A width below 3 already produced a negative x for the locked mark and still does, because the arithmetic is the same. Combinations outside the named members, such as Left|Bottom, go through the same loop and map side by side, as the four if statements did. No stored format depends on these values beyond their numbers, and the numbers do not change.

A test should pin down four things. First, the integer values of every RectBorder member, especially that the four DblRectBorder members remain 7, 13, 11 and 14. Second, for all sixteen flag combinations, the Border3DSide passed on matches the old per-flag mapping, with None drawing nothing. Third, the polygon points of the fixed mark. Fourth, the polygon points of the locked mark for a couple of widths, for instance 60 and 20, where the right-hand start should be 57 and 17.

@@ -20,13 +20,14 @@
         Bottom = 8,
         SingleRectBorder = Left | Right | Top | Bottom,
         /// <summary>
+        /// Each double-lesson border is the full border without the side shared with the other cell.
         /// For example, DblRectBorder_0 lacks Bottom, so the first cell of a double lesson laid out
         /// in rows is open toward the second.
         /// </summary>
-        DblRectBorder_0 = Left | Right | Top,
-        DblRectBorder_1 = Left | Top | Bottom,
-        DblRectBorder_2 = Left | Right | Bottom,
-        DblRectBorder_3 = Right | Top | Bottom,
+        DblRectBorder_0 = SingleRectBorder & ~Bottom,
+        DblRectBorder_1 = SingleRectBorder & ~Right,
+        DblRectBorder_2 = SingleRectBorder & ~Top,
+        DblRectBorder_3 = SingleRectBorder & ~Left,
     }
 
     /// <summary>
@@ -37,6 +38,13 @@
         /// 当前用户的课表显示风格
         /// </summary>
         public static ViewStyleMng ViewStyle { get; set; }
+
+        // RectBorder flags and the Border3DSide each one maps to, pair by pair. The bit order of the
+        // two enums differs (Border3DSide has Top before Right), so the flags cannot simply be cast.
+        private static readonly RectBorder[] BorderFlags =
+            { RectBorder.Left, RectBorder.Right, RectBorder.Top, RectBorder.Bottom };
+        private static readonly Border3DSide[] BorderSides =
+            { Border3DSide.Left, Border3DSide.Right, Border3DSide.Top, Border3DSide.Bottom };
 
         /// <summary>
         /// 水平、垂直都居中的文字格式
@@ -49,11 +57,10 @@
         /// </summary>
         public static void DrawBorder_3D(Control control, Graphics g, RectBorder rectBorder) {
             Border3DSide sides = 0;
-            // Each flag maps to the matching Border3DSide. With no flags, nothing is drawn.
-            if ((rectBorder & RectBorder.Left) != 0) sides |= Border3DSide.Left;
-            if ((rectBorder & RectBorder.Right) != 0) sides |= Border3DSide.Right;
-            if ((rectBorder & RectBorder.Top) != 0) sides |= Border3DSide.Top;
-            if ((rectBorder & RectBorder.Bottom) != 0) sides |= Border3DSide.Bottom;
+            // Each flag maps to the matching Border3DSide through the side tables. With no flags,
+            // nothing is drawn.
+            for (int i = 0; i < BorderFlags.Length; i++)
+                if ((rectBorder & BorderFlags[i]) != 0) sides |= BorderSides[i];
             if (sides != 0)
                 ControlPaint.DrawBorder3D(g, control.ClientRectangle, Border3DStyle.RaisedInner, sides);
         }
@@ -62,22 +69,26 @@
         /// 固定的课节：左上角画红色三角
         /// </summary>
         public static void DrawFixed(Control control, Graphics g) {
-            DrawCornerMark(g, Brushes.Red, new Point(2, 2), 1, 1);
+            DrawCornerMark(control, g, Brushes.Red, false);
         }
 
         /// <summary>
         /// 锁定的课节：右上角画蓝色三角
         /// </summary>
         public static void DrawLocked(Control control, Graphics g) {
-            // The right-side mark starts 3 pixels from the edge and grows leftward (dx = -1),
-            // mirroring the fixed mark at x = 2.
-            DrawCornerMark(g, Brushes.Blue, new Point(control.ClientSize.Width - 3, 2), -1, 1);
+            DrawCornerMark(control, g, Brushes.Blue, true);
         }
 
-        private static void DrawCornerMark(Graphics g, Brush brush, Point p, int dx, int dy) {
+        private static void DrawCornerMark(Control control, Graphics g, Brush brush, bool rightSide) {
+            const int inset = 2;
             const int size = 8;
-            // A right triangle with 8-pixel legs from point p in the dx and dy directions.
-            g.FillPolygon(brush, new Point[] { p, new Point(p.X + dx * size, p.Y), new Point(p.X, p.Y + dy * size) });
+            // The mark starts inset pixels from the top and from the left or right edge. On the right
+            // the last pixel column is Width - 1, so the start is Width - 1 - inset (Width - 3) and the
+            // mark grows leftward, mirroring the left mark at x = inset.
+            int dx = rightSide ? -1 : 1;
+            Point p = new Point(rightSide ? control.ClientSize.Width - 1 - inset : inset, inset);
+            // A right triangle with 8-pixel legs from point p, sideways in the dx direction and downward.
+            g.FillPolygon(brush, new Point[] { p, new Point(p.X + dx * size, p.Y), new Point(p.X, p.Y + size) });
         }
 
         /// <summary>
